When a running service task is cancelled, the executor frees its name at once. A replacement with the same name can start while the old thread is still inside ExecuteTask or CleanTask. Callers have no way to know when the old task has really finished. A restart can therefore overlap the old task's cleanup and fight over the same resources.

Callers need a way to block, with a timeout, until the thread of a given task has completely finished. They can then start a successor only after the previous task is truly done, or learn that it is taking too long.

Today `Execute` records the task under its name inside `lock (tasks)`. It then builds a `Thread` in a local variable, marks it as a background thread, names it and starts it. The thread object is never kept. `RunTask` calls `PreparedTask`, loops over `ExecuteTask` and `TaskExecutedWatch` until `IsTaskCancelled()` is true, calls `CleanTask`, and finally removes the name from `tasks` if it still maps to this task. From outside, the only thing anyone can see is the name registry through `GetTaskByName`. That registry is deliberately loose. `Execute` accepts a new task as soon as the registered one reports itself cancelled, long before its thread has left `CleanTask`.

Take a task named "Heartbeat" that is cancelled while its `CleanTask` needs a few seconds. A second `Execute` with a fresh "Heartbeat" task returns 0 immediately, and both threads now run side by side. `ServiceManager` looks tasks up by name, and nothing lets it wait for the old one. It could poll `GetTaskByName`, but that is wrong too. The moment the new task is registered, the name points at the new task, so the old task's completion can no longer be observed at all.

The fix is to remember each task's thread and offer a wait on it. I keep a second dictionary from `IServiceTask` to `Thread`, guarded by the same `tasks` lock. It is keyed by the task object rather than by name, because the name is exactly what gets reused. A caller that fetched the old task with `GetTaskByName` before cancelling can then wait on that object even after a successor has taken the name. The new public method `WaitTask(IServiceTask task, int millisecondsTimeout)` looks up the thread under the lock and joins it outside the lock. Joining inside the lock would deadlock, because the exiting thread needs that lock for its final bookkeeping. The method returns true when the thread has ended, and false on timeout. `Timeout.Infinite` passes straight through to `Join`.

There is an ordering hazard in `Execute`. If the thread were put into the map before `Start`, a concurrent `WaitTask` could call `Join` on an unstarted thread, and that throws. So I move the construction, the `IsBackground` and `Name` setup, and the `Start` call inside the existing lock, and register the thread there as well. Starting under the lock is safe. `RunTask` only takes the lock at the very end, so the new thread simply waits there if it races ahead. The return values 0 and -1 stay exactly as they are.

At the end of `RunTask` I drop the thread entry in the same locked block that already drops the name. The same task object could be cancelled and handed to `Execute` again, and then its map entry would already belong to the newer thread. So the entry is removed only when it still maps to `Thread.CurrentThread`, mirroring the existing `GetTaskByName(...) == task` check for names.

Several edge cases shape `WaitTask`. A task that was never executed here, or whose thread has already cleaned up, has no entry, and the method returns true at once: there is nothing left to wait for. A call from the task's own thread, for example from inside `CleanTask`, would join itself forever, so in that case it returns false. If a wait times out, the caller can decide whether to start the successor anyway. Tasks whose `Execute` returned -1 never get a thread entry, so waiting on such a rejected task object returns true immediately. That is accurate, since it never ran.

Concretely, under the present lines cancelling "Heartbeat" and calling `Execute` again gives 0, and both threads overlap. Under the new lines the caller first calls `WaitTask(old, 5000)`. If `CleanTask` needs two seconds, the call returns true after about two seconds, and the following `Execute` starts on a clean slate. If `CleanTask` hangs, the call returns false after five seconds. Nothing changes for callers that never use `WaitTask`.

A test should start a task whose cleanup sleeps, cancel it, and check that `WaitTask` with a short timeout returns false while a long one returns true. It should then check that a second call returns true immediately, because the entry is gone. A further case should re-execute the same cancelled task object and confirm that the first thread's exit does not remove the second thread's entry. I also update the class summary so that it describes the new ability to wait.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Runs each task on a background thread: PreparedTask, then ExecuteTask and
     /// TaskExecutedWatch in turn until the task is cancelled, then CleanTask. A name runs one
-    /// task at a time; a cancelled one gives its name up at once.
+    /// task at a time; a cancelled one gives its name up at once. WaitTask lets a caller block
+    /// until a task's thread has finished, for example before starting its successor.
     /// </summary>
     public class ServiceExecutor
     {
         private Dictionary<string, IServiceTask> tasks = new Dictionary<string, IServiceTask>();
+        private Dictionary<IServiceTask, Thread> threads = new Dictionary<IServiceTask, Thread>();
 
         /// <summary>
         /// Returns 0 when the task's thread started, -1 when a task of that name still runs.
@@ -29,11 +31,12 @@
                     return -1;
                 }
                 tasks[task.GetTaskName()] = task;
+                Thread thread = new Thread(() => RunTask(task));
+                thread.IsBackground = true;
+                thread.Name = task.GetTaskName();
+                threads[task] = thread;
+                thread.Start();
             }
-            Thread thread = new Thread(() => RunTask(task));
-            thread.IsBackground = true;
-            thread.Name = task.GetTaskName();
-            thread.Start();
             return 0;
         }
 
@@ -43,6 +46,27 @@
             {
                 return tasks.ContainsKey(name) ? tasks[name] : null;
             }
+        }
+
+        /// <summary>
+        /// Waits until the thread running the task has finished. Returns true when it has ended
+        /// (or no thread is known for it), false on timeout or when called from that thread itself.
+        /// </summary>
+        public bool WaitTask(IServiceTask task, int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (tasks)
+            {
+                if (!threads.TryGetValue(task, out thread))
+                {
+                    return true;
+                }
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
         }
 
         public void PrintAllTaskName()
@@ -81,6 +105,11 @@
                 {
                     tasks.Remove(task.GetTaskName());
                 }
+                Thread registered;
+                if (threads.TryGetValue(task, out registered) && registered == Thread.CurrentThread)
+                {
+                    threads.Remove(task);
+                }
             }
         }
     }
